Assigning all available devices at once never fetches their last positions, although assigning selected devices does. The same devices therefore end up with or without position data depending on which button was used. Assigning all should request positions for the newly assigned devices too.

There are two ways to move devices into assignedDeviceGrid, and they do different work. SaveSelectionAsync rebinds the grids and then starts GetLastPositionAsync for the devices it moved, with FillPosition as the continuation. MergeAndSortGrids concatenates both arrays, sorts by Id, marks every item StateChanged, rebinds and stops there. Nothing in it asks for positions, so devices assigned in bulk probably show no position until something else loads it.

Take device 2 assigned and devices 5 and 1 available. Under the present lines, assigning all binds 1, 2, 5 and sends no request. Under the new lines the grid still shows 1, 2, 5, and one request goes out carrying the serials of 5 and 1. Device 2 is left out because it was not moved, which matches the selected path, where only the moved devices are queried. If I passed the merged array instead, every bulk assignment would query devices that were already assigned.

I would rather move the request into a small private method that takes the devices than copy the long call into a second handler, since the version, serial and continuation then stay the same for both paths. The available array has to be captured before deviceGrid is given its empty array, otherwise the moved devices can no longer be told apart from the rest. The request starts after the rebinding, as it does for a selection, and it stays unawaited so the buttons still refresh at once.

When nothing is available, the bulk path skips the request, because an empty one has no purpose there. I leave the selected path's behaviour as it is, including for an empty selection. FillPosition may now receive a larger batch; it probably copes, since it already takes a sequence of responses, but that is worth checking. A test should pin down that assigning all requests exactly the serials that were available, that an empty available list sends nothing, and that assigning a selection still sends the same request as today.

@@ -3,7 +3,7 @@
  * assignedDeviceGrid and deviceGrid, keep the date, schedule and name editors in step, and reload
  * users after a delete. Each device move reads both DataSource arrays, unbinds the grids, builds
  * new arrays, rebinds them and marks moved items StateChanged. It then calls RefreshButtonStates
- * and enables closeButton. Moving selected devices into assignedDeviceGrid also starts an
+ * and enables closeButton. Moving devices, selected or all, into assignedDeviceGrid also starts an
  * unawaited GetLastPositionAsync request whose results go to FillPosition. Every device handler
  * returns early when either grid is unbound.
  */
@@ -87,7 +87,8 @@
             {
                 return;
             }
-            DeviceItem[] array2 = ((DeviceItem[]) this.assignedDeviceGrid.DataSource).Concat<DeviceItem>((DeviceItem[]) this.deviceGrid.DataSource).OrderBy<DeviceItem, int>(param1 => param1.Id).ToArray<DeviceItem>();
+            DeviceItem[] available = (DeviceItem[]) this.deviceGrid.DataSource;
+            DeviceItem[] array2 = ((DeviceItem[]) this.assignedDeviceGrid.DataSource).Concat<DeviceItem>(available).OrderBy<DeviceItem, int>(param1 => param1.Id).ToArray<DeviceItem>();
             DeviceItem[] array = array2;
             for (int index = 0; index < array.Length; index++)
             {
@@ -96,6 +97,11 @@
             this.assignedDeviceGrid.DataSource = null;
             this.assignedDeviceGrid.DataSource = array2;
             this.deviceGrid.DataSource = new DeviceItem[0];
+            // Only the newly assigned devices are queried, not those that were assigned before.
+            if (available.Length > 0)
+            {
+                this.StartLastPositionRequest(available);
+            }
             this.RefreshButtonStates();
             this.closeButton.Enabled = true;
         }
@@ -173,13 +179,21 @@
             {
                 this.deviceGrid.DataSource = array2.Where<DeviceItem>(new Func<DeviceItem, bool>(source.IsNotInGridSelection)).ToArray<DeviceItem>();
             }
+            this.StartLastPositionRequest(source.SelectedDevices);
+            this.RefreshButtonStates();
+            this.closeButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Requests the last positions of newly assigned devices for FillPosition.
+        /// </summary>
+        private void StartLastPositionRequest(DeviceItem[] devices)
+        {
             // The request is not awaited, so the buttons refresh immediately and FillPosition runs
             // later as a continuation. It runs whatever the task's outcome, so it also receives
             // faulted or cancelled tasks. Each request carries the loader's CurrentVersion and the
             // device's Serial.
-            this.dataLoader.GetLastPositionAsync(source.SelectedDevices.Select<DeviceItem, RequestLastPosition>(param => new RequestLastPosition(this.dataLoader.CurrentVersion, param.Serial, null))).ContinueWith(new Action<Task<IEnumerable<ResponseLastPosition>>>(this.FillPosition));
-            this.RefreshButtonStates();
-            this.closeButton.Enabled = true;
+            this.dataLoader.GetLastPositionAsync(devices.Select<DeviceItem, RequestLastPosition>(param => new RequestLastPosition(this.dataLoader.CurrentVersion, param.Serial, null))).ContinueWith(new Action<Task<IEnumerable<ResponseLastPosition>>>(this.FillPosition));
         }
 
         private void EnableCloseButton(object sender, EventArgs e)
